In the Reverse layout the drop-down always takes exactly half of the width, and the live-value label gets the other half. Some panels need a narrower list and a wider value label, or the reverse. Make that split adjustable while keeping half as the default.

Today the Reverse case in RefreshLayout sets comboBox.Width to Math.Max((Width - gapWidth) / 2, 0) when the label is shown, and places the label at comboBox.Width + gapWidth. The comment explains why: the label text follows a changing value, so the list keeps a fixed share of the width and does not jump around. That share is hard-coded to one half. When the series names are short and the value text is long, half the width is wasted on the list and the label gets clipped. When the names are long, the opposite happens. Users of the control can set fonts, the gap and the layout, but they cannot set this split.

I want to keep the idea of a fixed share, because that is what stops the jumping, and only make the share configurable. Sizing the list from the label's measured width would bring the jumping back. Basing it on the list's item text would need a measurement pass and would still change whenever the items change. So I am adding a percentage property, stored in a new field with a default of 50. It is clamped to 1..99 so that neither child collapses completely, and like the other setters it calls RefreshLayout. The Reverse branch then computes (Width - gapWidth) * reverseBoxPercent / 100 and still clamps at 0.

At the default of 50 the result is identical for every width. For x ≥ 0, x * 50 / 100 and x / 2 floor to the same value. For negative x both truncate toward zero to the same value, and Math.Max turns it into 0 anyway. For example, Width 200 and gap 5 still give a list 97 wide with the label at x 102. With the percentage set to 30, the same control gives 195 * 30 / 100 = 58, so the label starts at x 63. When the label is hidden, the list still takes the full Width. The Horizontal and Vertical layouts ignore the new value.

Both comments in the Reverse branch need to change to describe the adjustable share instead of a fixed half. A test should pin the default-50 result against the old formula for odd and even widths, check that out-of-range values like 0 or 150 are clamped, and check that the hidden-label case is unaffected.

@@ -25,6 +25,7 @@
         private EnumLayout contentLayout = EnumLayout.Horizontal;
         private int gapWidth = 5;
         private bool showLabel = true;
+        private int reverseBoxPercent = 50;
 
         public event EventHandler SelectedIndexChanged
         {
@@ -89,6 +90,14 @@
             set { contentLayout = value; RefreshLayout(); }
         }
         /// <summary>
+        /// Reverse布局下下拉框占（总宽度-间距）的百分比，取值1~99，默认50
+        /// </summary>
+        public int ReverseBoxPercent
+        {
+            get { return reverseBoxPercent; }
+            set { reverseBoxPercent = Math.Min(Math.Max(value, 1), 99); RefreshLayout(); }
+        }
+        /// <summary>
         /// 设置时替换全部列表项，null表示无项
         /// </summary>
         public string[] ItemsName
@@ -143,12 +152,13 @@
                     comboBox.Width = Width;
                     break;
                 case EnumLayout.Reverse:
-                    // 标签内容随数值变化，下拉框固定占一半宽度以免跳动
+                    // 标签内容随数值变化，下拉框固定占一定比例宽度（默认一半）以免跳动
                     comboBox.Location = new Point(0, (Height - comboBox.Height) / 2);
-                    // With the label shown, the list gets half of Width minus the gap, and the
-                    // label starts after it. For example, Width 200 and gap 5 give a list 97 wide
-                    // and a label at x 102. With the label hidden, the list takes the full width.
-                    comboBox.Width = showLabel ? Math.Max((Width - gapWidth) / 2, 0) : Width;
+                    // With the label shown, the list gets reverseBoxPercent percent of Width minus
+                    // the gap, and the label starts after it. For example, Width 200, gap 5 and the
+                    // default 50 give a list 97 wide and a label at x 102; 30 gives 58 and x 63.
+                    // With the label hidden, the list takes the full width.
+                    comboBox.Width = showLabel ? Math.Max((Width - gapWidth) * reverseBoxPercent / 100, 0) : Width;
                     label.Location = new Point(comboBox.Width + gapWidth, (Height - label.Height) / 2);
                     break;
             }
